Disposing the anonymous configuration service throws when its WCF channel has faulted or the server no longer answers, which can hide the error that really matters. Disposal should release the connection quietly in those cases, while unexpected failures during disposal still surface.

Dispose checks that service is not null, casts it to IDisposable and calls Dispose on it, with nothing around that call. For a WCF client channel, disposing means closing, and closing is an operation that can fail: a faulted channel answers with CommunicationObjectFaultedException, and a graceful close against a server that has stopped responding can end in a TimeoutException. Either one leaves our Dispose. If disposal happens while another exception is unwinding, as at the end of a using block, the new exception replaces the first one and the reader of the error sees only the failed close.

I want to keep the normal path as it is and treat just these two families of failure as the end of a connection nobody needs any more. CommunicationException covers the faulted case, since CommunicationObjectFaultedException derives from it, and TimeoutException needs its own clause because it does not. In both cases the right follow-up is Abort, which drops the channel without talking to the server. Catching Exception would be shorter, but it would also hide an InvalidCastException from a service that is not disposable, and that is a wiring mistake worth seeing. Checking the channel state beforehand is not enough either, because an open channel can still fail while it closes.

Take a faulted channel: today Dispose throws CommunicationObjectFaultedException to the caller; afterwards the exception is caught, the channel is aborted and Dispose returns. With a healthy channel, both versions close it once and return.

The abort goes through a soft cast to ICommunicationObject, because the service need not be a real channel; the patient persister tests construct this class with a configuration object of their own, for instance. The client project probably references System.ServiceModel already, but that has to be checked. Tests should pin down that a CommunicationException and a TimeoutException from the inner Dispose each lead to Abort and no throw, and that an InvalidOperationException still comes through.

@@ -4,6 +4,7 @@
  * not asked for it again.
  */
 using System;
+using System.ServiceModel;
 using FM.Client.Framework;
 using FM.Common.ClientServerApi.Anonymous;
 
@@ -70,7 +71,29 @@
         {
             if (service != null)
             {
-                ((IDisposable)service).Dispose();
+                // Disposing closes the channel, which throws if it has faulted or the server does
+                // not answer. The connection is no longer needed then, so it is just dropped.
+                try
+                {
+                    ((IDisposable)service).Dispose();
+                }
+                catch (CommunicationException)
+                {
+                    AbortService();
+                }
+                catch (TimeoutException)
+                {
+                    AbortService();
+                }
+            }
+        }
+
+        private void AbortService()
+        {
+            var channel = service as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
             }
         }
     }
